Every particle system draws its particles with the same fade curve: each particle starts fully transparent, is brightest half way through its life and vanishes again at the end. That suits smoke and soft glows, but not sparks, flashes or debris, which should appear at full colour the moment they are emitted, and sometimes should not fade at all. A system should be able to choose how its particles fade over their life. Systems that choose nothing should keep the current in-and-out fade, so existing effects look exactly as they do now.

Draw computes t as TimeSinceStart divided by Lifetime for each active particle and multiplies settings.color by 4t(1-t). That single expression is the whole fade policy, and nothing outside Draw can influence it. The settings object carries the colour, the blend factors, sizes and speeds, but nothing about the shape of the fade, so every effect in the game gets the same bell curve whether it is a cloud of smoke or a burst of sparks.

The bell curve has a visible cost for fast, bright effects. At t = 0 the factor is 0, so a freshly emitted spark is invisible, and at t = 0.25 it is still only 0.75. A short-lived burst therefore seems to appear slightly late and off its source point, because by the time it is bright the particles have already moved away from where they were emitted.

I want a small choice of fade modes per system: the current in-and-out curve, a plain fade-out that starts at full colour and falls linearly to nothing, and no fade at all. I keep it as a nested enum, FadeMode, so the name cannot collide with anything else in the namespace, and expose it through a Fade property on ParticleSystem backed by a field that starts at FadeMode.InOut. Because the default is the present curve, existing systems, including the ones the effect class builds with new ParticleSystem(s, 10) and never configures further, render unchanged.

I considered putting the mode into ParticleSystemSettings, since that is where the other appearance data lives. But that type belongs to another part of the program, and it is probably built by a factory and maybe read from data, so adding a field there reaches much further than this feature needs. A property on the system is enough for a caller who wants sparks: build the system, set Fade, then LoadContent and emit as before. I also prefer a property over a new constructor parameter, which would only add another overload beside the one everybody already calls.

The fade is applied only in Draw, so the change there is small. The colour line now calls a private helper, FadeAt(t), which switches on the mode: Out returns 1 - t, None returns 1, and the default branch returns 4t(1-t) exactly as today. Putting InOut in the default branch means any value outside the enum still falls back to the familiar look instead of drawing nothing. The comment that explained the 4t(1-t) numbers moves into the helper next to the formula it describes, and the comments in Draw now speak of the fade as chosen by Fade and keep only the remark about the scale growing from 0.75 to 1, since the scale part of the Draw call stays as it is.

Some values to check the three modes against. For a particle at t = 0.25 the present code multiplies the colour by 0.75. Under the new code with the default mode it still gets 0.75, with Out it gets 1 - 0.25 = 0.75 as well, and with None it gets 1. At t = 0 the difference shows: InOut gives 0, so the particle is invisible at birth, Out gives 1 and None gives 1, so the particle is drawn at full colour from its first frame. At t = 0.5 InOut peaks at 1 while Out has fallen to 0.5.

The blend states are cached per settings object in the static dictionary, and the fade mode does not touch them. Two systems built from the same settings instance can use different fade modes and still share one BlendState, because the fade only scales the colour passed to sb.Draw. Nothing about pooling, the free queue, AddParticles or IsFinished changes, so how long an effect lives and when it reports itself finished stay as they are; a system with Fade set to None simply pops out at the end of each particle's life instead of fading.

For edge cases, t should stay below 1 for an active particle, assuming Particle turns itself inactive once its age reaches its lifetime, which is probably how Particle.Update works given that Update enqueues a particle the moment it stops being active. The fade-out mode then never returns a negative factor. I do not add clamping, because the present in-and-out curve has none either, and adding it would quietly change the default mode if t ever did overshoot.

The header comment at the top of the class describes what Draw does, so I add a sentence saying that the fade over a particle's life is chosen by the Fade property and that particles fade in and out by default. That keeps the class summary accurate for someone who reads only the top of the class.

A test should pin down that a new system reports FadeMode.InOut through Fade, and that the property round-trips a mode set on it. The fade factors are worth checking through the curves themselves: 0 for InOut and 1 for Out and None at t = 0, and 0.75 for both InOut and Out at t = 0.25. Since FadeAt is private and Draw needs a texture and a SpriteBatch, those values are easiest to confirm in a rendered effect. The existing test that steps a system with Update(400) and Update(700) and checks IsFinished must keep passing untouched, because nothing in the update path changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of particles and a queue of the free ones. AddParticles takes particles from
  * the queue, Update advances the active ones and returns each one that expires, and Draw renders
- * the active ones with a blend state built in LoadContent. LoadContent must run before Draw, which
+ * the active ones with a blend state built in LoadContent. How the active ones fade over their
+ * life is chosen by the Fade property; by default they fade in and out. LoadContent must run before Draw, which
  * otherwise finds no texture and draws nothing.
  */
 using System;
@@ -16,6 +17,19 @@
 	public class ParticleSystem
 	{
 		/// <summary>
+		/// How a particle's colour fades over its life.
+		/// </summary>
+		public enum FadeMode
+		{
+			// transparent at birth and at death, fully coloured half way through
+			InOut,
+			// fully coloured at birth, transparent at death
+			Out,
+			// fully coloured for the whole life
+			None
+		}
+
+		/// <summary>
 		/// Blend states are shared between systems and keyed by the settings object itself, so
 		/// systems built from the same settings instance reuse one BlendState.
 		/// </summary>
@@ -26,6 +40,7 @@
 		private Queue<Particle> freeParticles;
 		private Texture2DWrapper textureWrapper;
 		private BlendState blendState;
+		private FadeMode fade = FadeMode.InOut;
 
 		// room for howManyEffects bursts at a time
 		public ParticleSystem(ParticleSystemSettings settings, int howManyEffects)
@@ -40,6 +55,13 @@
 				particles[i] = new Particle();
 				freeParticles.Enqueue(particles[i]);
 			}
+		}
+
+		// how the active particles fade over their life; InOut unless set otherwise
+		public FadeMode Fade
+		{
+			get { return fade; }
+			set { fade = value; }
 		}
 
 		public void LoadContent()
@@ -123,14 +145,29 @@
 				{
 					continue;
 				}
-				// fades in and out over the particle's life and grows a little
+				// fades over the particle's life as Fade says and grows a little
 				float t = p.TimeSinceStart / p.Lifetime;
-				// t runs from 0 to 1. 4t(1-t) is 0 at birth and at death and 1 at t=0.5, and
-				// t=0.25 gives 0.75. The scale grows from 0.75 to 1 times the particle's own.
-				Color c = settings.color * (4.0f * t * (1.0f - t));
+				// t runs from 0 to 1. The scale grows from 0.75 to 1 times the particle's own.
+				Color c = settings.color * FadeAt(t);
 				sb.Draw(texture, p.Position, null, c, p.Rotation, origin, p.Scale * (0.75f + 0.25f * t), SpriteEffects.None, 0.0f);
 			}
 			sb.End();
+		}
+
+		// the colour factor at fraction t of a particle's life, by the chosen fade mode
+		private float FadeAt(float t)
+		{
+			switch (fade)
+			{
+				case FadeMode.Out:
+					// 1 at birth, 0.5 half way, falling to 0 at death
+					return 1.0f - t;
+				case FadeMode.None:
+					return 1.0f;
+				default:
+					// 4t(1-t) is 0 at birth and at death and 1 at t=0.5, and t=0.25 gives 0.75.
+					return 4.0f * t * (1.0f - t);
+			}
 		}
 
 		public bool IsFinished()
